A filter rule can be put together in ways that make no sense, and nothing in the model says so. A comparison such as "bigger" can lack its value, a rule can lack its field, and a later rule in a list can lack the operator linking it to those before. The documentation also does not say which logics work without a value.

Callers should be able to ask a single rule or a whole list what is wrong and get readable answers before using it. Asking must be optional, change no rule, and leave existing rules and their serialized form as they are.

The rule class is a plain carrier of four settable values: an operator, a field, a logic and a condition. Three of them are nullable, and nothing relates one to another. Whether a given combination means anything is left to whoever fills the object in, and the first place where a mistake could show is probably the remote service that receives the filter.

Two relations matter. The first is between logic and condition: bg and ends need something to compare the field with, while isnull, notisnull, ismale and isfemale state their whole test in their name. The second is between a rule and its place in a list. The comment on the operator already says that it stays null on the first rule and that every later rule takes one. Both relations can be known from this class alone, so this is the right home for a check.

The enum comments are part of the gap. They describe isnull as "...is null" and ismale as "...is male", and the condition is described only as "Condition for filtering". A reader has to guess that the value may be left out for some logics. I want the comments on those four members and on the condition to say it outright, and to point at the code that decides it.

I put that decision in one static method, NeedsCondition, which takes a logic and returns false for the four self-contained tests and true for everything else. It is public because a form that builds filters has the same question when it decides whether to show an input box. Letting the default branch answer true is the cautious side: a logic added later is asked for a value until someone decides otherwise.

On top of it sits FindProblems, in two forms. On an instance it judges only what the rule can know about itself, namely the field and the condition. The static form takes a sequence of rules, adds the check of the operators, and repeats each rule's own problems with its position in front. I keep them apart because a lone rule cannot know whether it comes first, so an empty operator on it is neither right nor wrong.

The obvious alternative is to throw from the setters. That does not work with this shape of object: the properties are set one after another, so a rule is legitimately incomplete in between. The operator is also assigned late: the combining code gives the first rule of every group after the first its operator once the rules already exist. A check that is asked for at the end avoids judging half-built objects, and nobody who works without it today is affected.

I also decide against a computed property such as a validity flag. Rules are converted to JSON, and a new public readable property would probably turn up in that output by default. Methods are not serialized, so the stored and transmitted form stays as it is. That is why all three additions are methods, even where a property would read slightly nicer.

Take a list of two rules. The first has field "points", logic bg and a null condition; the second has field "email", logic notisnull, a null condition and a null operator. Today these are two ordinary objects and nothing in the class remarks on either. With the check, the list gives exactly two texts: "Rule 1: condition is missing for logic 'bg'" and "Rule 2: operator is missing". The null condition on the second rule is not mentioned, because notisnull does not need one.

The empty string deserves care. A rule with field "email", logic ends and condition "" yields no problem, since only null counts as a missing condition. Comparing with an empty text can be a deliberate choice, at least for an equality test, and I do not want the check to reject something a caller meant. For the field it is the other way round: an empty name refers to nothing, so null and "" are both reported as "field is missing".

The opposite mismatch, a condition supplied with isnull or ismale, stays unreported. The code that builds a single condition fills field, logic and condition together, so it may well pass some value along even for these logics, and calling that a fault would produce noise. An operator on the first rule is different: it contradicts the documented rule for the list, so it is reported with its name, for example "Rule 1: operator 'AND' has no rule before it to link to".

Both forms return a finished list instead of yielding lazily. Rules are mutable and get their operators assigned in place, so a lazy sequence would describe the state at the moment of enumeration and not at the moment of the question. A finished list also gives the caller a count straight away. An empty input list simply yields no problems; whether an empty filter is acceptable is not a question about any rule. Since the signatures use the generic collection types, I import their namespace explicitly and do not depend on project settings.

One assumption still has to be checked against the service: that a field is required with ismale and isfemale too. The property is documented simply as the field reference, with no exception for any logic, so I treat it as always required. If it proves wrong, the result is one superfluous text from an optional check and not a refused filter, which makes it an acceptable starting point.

Tests should pin NeedsCondition for every member of the enum, so that a new logic forces a conscious choice. They should cover null against empty for both field and condition, a first rule with an operator, a later rule without one, and a correct two-rule list that returns nothing. The order of the texts is worth fixing as well: by position, with the operator first, then the field, then the condition. A last test should confirm that a rule's four values are the same after the check as before it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Priletra.cleverReach.Model;
 
 /// <summary>
@@ -28,6 +30,7 @@
     /// </summary>
     /// <seealso cref="Filter.Condition"/>
     /// <seealso cref="Rule.generalFields"/>
+    /// <seealso cref="Rule.NeedsCondition"/>
     public enum RuleLogic
     {
         /// <summary>
@@ -47,11 +50,11 @@
         /// </summary>
         bg,
         /// <summary>
-        /// ...is null
+        /// ...is null (needs no condition)
         /// </summary>
         isnull,
         /// <summary>
-        /// ...is not null
+        /// ...is not null (needs no condition)
         /// </summary>
         notisnull,
         /// <summary>
@@ -67,11 +70,11 @@
         /// </summary>
         ends,
         /// <summary>
-        /// ...is male
+        /// ...is male (needs no condition)
         /// </summary>
         ismale,
         /// <summary>
-        /// ...is female
+        /// ...is female (needs no condition)
         /// </summary>
         isfemale
     }
@@ -118,11 +121,11 @@
 
     /// <summary>
     /// Left null on the first rule of a list; every later rule takes the operator that links it to
-    /// the rules before it.
+    /// the rules before it. <see cref="FindProblems(IEnumerable{Rule})"/> reports rules that break this.
     /// </summary>
     public RuleOperator? @operator { get; set; }
     /// <summary>
-    /// Field reference
+    /// Field reference, expected on every rule
     /// </summary>
     public string? field { get; set; }
     /// <summary>
@@ -130,7 +133,71 @@
     /// </summary>
     public RuleLogic logic { get; set; }
     /// <summary>
-    /// Condition for filtering
+    /// Condition for filtering. May stay null if the logic needs none,
+    /// see <see cref="NeedsCondition"/>.
     /// </summary>
     public string? condition { get; set; }
+
+    /// <summary>
+    /// Tells whether a logic compares the field with a <see cref="condition"/>.
+    /// </summary>
+    /// <param name="logic">Logic to look at</param>
+    /// <returns>
+    /// false for the null and gender tests, which look at the field alone; true for every other logic
+    /// </returns>
+    public static bool NeedsCondition(RuleLogic logic)
+    {
+        switch (logic)
+        {
+            case RuleLogic.isnull:
+            case RuleLogic.notisnull:
+            case RuleLogic.ismale:
+            case RuleLogic.isfemale:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Lists what this rule lacks on its own, whatever its place in a list. The rule is not changed.
+    /// </summary>
+    /// <returns>One text per problem; empty if the rule is complete</returns>
+    /// <seealso cref="FindProblems(IEnumerable{Rule})"/>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(field))
+            problems.Add("field is missing");
+        // an empty condition is a value to compare with, only null means that none was given
+        if (condition == null && NeedsCondition(logic))
+            problems.Add($"condition is missing for logic '{logic}'");
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with a list of rules: the problems of each rule and every operator that
+    /// does not fit the place of its rule. The rules are not changed.
+    /// </summary>
+    /// <param name="rules">Rules in the order in which they are linked</param>
+    /// <returns>
+    /// One text per problem, led by the position of the rule counted from 1; empty if the list is fine
+    /// </returns>
+    /// <seealso cref="FindProblems()"/>
+    public static IReadOnlyList<string> FindProblems(IEnumerable<Rule> rules)
+    {
+        var problems = new List<string>();
+        var position = 0;
+        foreach (var rule in rules)
+        {
+            position++;
+            if (position == 1 && rule.@operator != null)
+                problems.Add($"Rule {position}: operator '{rule.@operator}' has no rule before it to link to");
+            if (position > 1 && rule.@operator == null)
+                problems.Add($"Rule {position}: operator is missing");
+            foreach (var problem in rule.FindProblems())
+                problems.Add($"Rule {position}: {problem}");
+        }
+        return problems;
+    }
 }
